The drag patch and the dive-damping patch in All-Terrain each do the same ground lookup by hand. Each fetches the settings for the layer the player stands on, checks them for null and then tests one override flag. The rules for when terrain counts as "overriding" (grounded, on a layer, with a settings entry, with the flag set) are therefore split across three spots. A future override would have to copy them a third time. The question "does the ground under this player override X?" should be answered in one place, and both patches should behave exactly as they do now.

Two Harmony postfixes react to terrain that overrides a player parameter. The drag patch runs after `UpdatePhysicsParameters`, and the dive-damping patch runs after `UpdateRigidbodyDamping`. Both get a `TerrainLayerSettings` from `OverrideSettings`. The drag patch then tests `s != null && s.DoesOverridePlayerDrag`. The dive patch tests `s == null || !s.DoesOverridePlayerDiveDamping` in negated form. When the answer is yes, each writes a default from `GameManager.PlayerMovementSettings`: `GroundedHorizontalDrag` into the drag field, or `DivingGroundLinearDamping` into the rigidbody's `linearDamping`.

`OverrideSettings` returns a nullable object, so each caller has to repeat the null check and then pick its flag. The condition "terrain overrides X" ends up spread over the helper (grounded, layer known, table present, entry present) and each call site (entry not null, flag true). One site writes it positively and one negatively. It is easy to misread, and a third override would copy it again.

I want a single predicate that answers the whole question. It takes the player and a selector that picks the flag from the layer's settings. It returns true only when the player is grounded on a terrain layer, that layer has a settings entry, the entry is not null, and the selected flag is set. I plan to call it `GroundOverrides`. Both patches then just ask it with `s => s.DoesOverridePlayerDrag` or `s => s.DoesOverridePlayerDiveDamping`.

I thought about keeping `OverrideSettings` and adding a small flag check beside it. That still leaves two steps at every site and keeps the nullable return that causes the duplication. I also thought about having the helper hand back `GameManager.PlayerMovementSettings`, so the patches would not each reach for it. That would mean a new null guard on those settings, and that changes behaviour: today a missing settings object throws inside the postfix, and the task is a pure simplification. The default values also differ between the two patches, so the write itself stays at each call site.

The knocked-out checks stay where they are because they really differ. The drag patch skips on `IsKnockedOutOrRecovering`. The dive patch skips only on `IsKnockedOut`. Folding them into the helper would need another parameter and would hide that difference. The `diving` state check and the `drag == null` guard are also specific to one patch, so they stay as they are.

`OverrideSettings` is private and only these two patches use it, so removing it touches nothing outside the class. The other ground query, `OnRoughGround`, already goes through `TryLayer`. The new predicate goes through `TryLayer` as well, so the grounded and terrain-type rules still live in one function. `Movement.cs` only calls `WaterSpeedMult`, which this change does not touch.

A null value stored in the layer table needs care. Today `TryGetValue` can succeed and hand back null. `OverrideSettings` passes that null on, and both patches treat null as "no override". The new predicate must say false in that case. So it checks `s == null` explicitly next to the table-missing and key-missing cases, before it calls the selector, and the selector never sees a null settings object.

In the dive patch the order of checks shifts a little. Today `OverrideSettings` runs before the rigidbody is read, and the null-rigidbody test comes first in the combined condition. With the new predicate I read the rigidbody first and short-circuit on `rb == null` before the terrain lookup. Both `body(__instance)` and the layer lookup are plain field and dictionary reads, so the outcome does not change. The lookup is simply skipped when there is no rigidbody to write to. The `rb == null` comparison keeps Unity's overloaded equality, as it does now.

Take a concrete case. The player is grounded on `TerrainLayer.Sand`, and its settings have `DoesOverridePlayerDrag` true. Today `OverrideSettings` returns that settings object, the drag patch sees it is not null with the flag set, and it writes `GroundedHorizontalDrag` into `horizontalDrag`. With the change, `GroundOverrides(__instance, s => s.DoesOverridePlayerDrag)` returns true and the same write happens. Now say the player is diving on that layer, `DoesOverridePlayerDiveDamping` is false, and the rigidbody exists. Today the dive patch returns because `!s.DoesOverridePlayerDiveDamping` is true. With the change, the predicate returns false and the patch returns at the same point. `linearDamping` keeps whatever `UpdateRigidbodyDamping` set.

Two more cases show how missing data is handled. If the player is airborne, `TryLayer` fails. Today that gives null settings, so neither patch writes. With the change the predicate returns false. If `TerrainManager.Settings` is null, or the layer has no entry in `LayerSettings`, the result is likewise null today and false with the change. All of these paths match what the game would keep.

The lambdas capture nothing, so the compiler caches them. These postfixes run every physics update, and the selector costs no extra allocation per call. I keep the existing comment "Only where the terrain under the player overrides drag" and add a matching one in the dive patch. The comment "A layer without settings counts as having no overrides" stays true: in the new predicate it describes the early `return false`. I add a short comment above the predicate saying what true means.

A test should drive both patches through the same set of grounds and pin down that nothing changed. The grounds are: airborne, `TerrainType.None`, no layer table, layer missing from the table, null entry, entry with the flag off, and entry with the flag on. Only the last case should write the default, and only for the flag being asked about. For the dive patch, it should also confirm that a player who is not diving is untouched, and that a knocked-out player is untouched. For the drag patch, a recovering player must keep the game's drag, while a recovering but not knocked-out player still gets the dive replacement when the terrain overrides dive damping.

@@ -64,12 +64,15 @@
         };
     }
 
-    private static TerrainLayerSettings OverrideSettings(PlayerMovement m)
+    // True when the player is grounded on a layer whose settings turn on
+    // the override picked by the selector
+    private static bool GroundOverrides(PlayerMovement m, Func<TerrainLayerSettings, bool> overrides)
     {
-        if (!TryLayer(m, out var l)) return null;
+        if (!TryLayer(m, out var l)) return false;
         var table = TerrainManager.Settings?.LayerSettings;
         // A layer without settings counts as having no overrides.
-        return table != null && table.TryGetValue(l, out var s) ? s : null;
+        if (table == null || !table.TryGetValue(l, out var s) || s == null) return false;
+        return overrides(s);
     }
 
     // Extra ground speed while wading — 1 when All-Terrain doesn't apply or
@@ -100,8 +103,7 @@
             // Knocked-out or recovering players keep the game's drag.
             if (__instance.IsKnockedOutOrRecovering) return;
             // Only where the terrain under the player overrides drag
-            var s = OverrideSettings(__instance);
-            if (s != null && s.DoesOverridePlayerDrag)
+            if (GroundOverrides(__instance, s => s.DoesOverridePlayerDrag))
                 drag(__instance) = GameManager.PlayerMovementSettings.GroundedHorizontalDrag;
         }
     }
@@ -117,9 +119,9 @@
             if (__instance.IsKnockedOut) return;
             // Only applies while actually diving.
             if (diving == null || diving(__instance) != DivingState.Diving) return;
-            var s = OverrideSettings(__instance);
             var rb = body == null ? null : body(__instance);
-            if (rb == null || s == null || !s.DoesOverridePlayerDiveDamping) return;
+            // Only where the terrain under the player overrides dive damping
+            if (rb == null || !GroundOverrides(__instance, s => s.DoesOverridePlayerDiveDamping)) return;
             rb.linearDamping = GameManager.PlayerMovementSettings.DivingGroundLinearDamping;
         }
     }
